The client tests check each decision path at a single point. The forced-update rule is only exercised with 1.0.0, which is far below the 1.2.0 minimum. So nothing shows that a client exactly at the minimum, or at 1.10.0, is left alone. Nothing shows what happens when a plugin's force policy is switched off.

On the admin side, nothing covers calling an admin endpoint without ever logging in. The server's 401 is only checked through the throwing typed call, never through the raw result path.

These cases need pinning down so regressions in version comparison or auth handling surface here.

Today the only client-check test sends version 1.0.0 for "RenmeTor". It asserts that 1.10.0 is the latest version and that ForceUpdate is true. That covers the latest-version selection well: 1.10.0 has to beat 1.2.0 numerically, and inactive 2.0.0 has to be skipped. The force-update half, though, is only checked from the far side of the boundary. The constructor comment says the policy "forces updates below 1.2.0". No test touches 1.2.0 itself or anything above it. A server that forced every client not on the latest release would pass. So would one that compared versions with less-than-or-equal.

The same numeric-versus-string trap the latest-version assertion guards against also applies to the policy comparison. As strings, "1.10.0" sorts below "1.2.0", because the character after "1." is compared against "2". A server comparing policy minimums as strings would therefore force an update on a client that is already on 1.10.0, the newest release. No test today would notice.

I want a parameterised case over the plugin version with the expected ForceUpdate. The inputs are 1.1.9, expected true because it is just below the minimum, and 1.2.0, expected false because it sits exactly at the minimum. Then 1.9.0, expected false, and 1.10.0, expected false; the last one only passes if the policy comparison is numeric.

Take 1.10.0 as the worked example. Under a correct server the request yields LatestVersion "1.10.0" and ForceUpdate false. Under a string-comparing server it would yield ForceUpdate true. Now take 1.2.0. A correct server answers false, while one using "at or below the minimum" answers true. Every row also asserts LatestVersion "1.10.0". The latest active release does not depend on what the client runs, so this keeps the selection rule checked across the board. The rows use the lower-case name "renmetor", so this theory does not rest on the case-insensitive match, which the existing test already covers.

The other untested policy branch is force_update_enabled false. The shared data has only one policy, and it is enabled, so no test could reach that branch without a second plugin. I'd rather extend the fixed data in the constructor than spin up a separate server inside one test. The server is built once per test from that JSON, and a second plugin is cheap.

The new plugin, "surveykit", gets one active release, 0.3.0 with changelog "survey". Its policy has force_update_enabled false and a min_force_version of 1.0.0. A client on 0.1.0 is then below the minimum, so if the server ignored the flag it would force.

The test asserts LatestVersion "0.3.0", changelog "survey" and ForceUpdate false. The latest-version and changelog assertions also show that releases stay scoped per plugin: renmetor's 1.10.0 must not leak into surveykit's answer. I chose a name that shares no prefix with "renmetor", so no loose name matching could blur the result. The constructor comment describes the data, so it has to be rewritten to mention the second plugin and its disabled policy.

Adding a plugin does not disturb the feature-usage test. That test only posts events for renmetor, and the ranking is fed solely by posted events, not by releases or policies. The existing client-check test asks for "RenmeTor", which still matches only renmetor.

On the admin side, the three token tests all start from a logged-in client. None of them covers a client that never called SetTokens. That is the plainest auth failure a caller can hit, and it exercises a different branch in the client: there is no token to attach and no refresh token to fall back on. The server's reply is probably the same 401 with "UNAUTHENTICATED" that the expired-token test already sees. I'll assert exactly that on the typed call.

If the client instead refused locally before sending, the test would fail with a different exception type. That would be worth knowing too, because callers rely on RenmetorVcApiException carrying the server's status.

The raw result path is only checked for a success, a 400 and a transport failure. Those two tests fix the message shapes "请求失败 (HTTP 400)：" and "请求异常：". A 401 through the raw path should take the first shape with the status swapped in. It should report Ok false and StatusCode Unauthorized, and keep the server's body with "UNAUTHENTICATED" in BodyText.

I'll add a raw variant of the never-logged-in case against the feature-usage ranking endpoint. That endpoint is the admin route the file already calls raw, and it takes the "action" query. I'll also add the same raw assertions to the expired-token-without-refresh test, right after its typed assertions. There the client holds a stale access token and an empty refresh token. The raw call should report the rejection without throwing, matching the typed call's status.

The refresh tests have a gap of their own. They show that AdminMeAsync succeeds after expiry, but not that the refreshed tokens are kept for later calls. A client that refreshed into a local variable and retried once, without storing the new pair, would pass. After the second AdminMeAsync I'll make a raw admin call and require Ok. The refresh happened moments earlier, so this call runs well within the new token's two-second lifetime. It should authenticate with whatever the client now holds; if the stored access token were still the expired one, it would depend on a second refresh.

That makes four places building the same `{ ["action"] = "use" }` query with the fully qualified generic dictionary. I'll pull it into a small static helper next to LoggedInClient and use it in the existing feature-usage call too. The helper returns a fresh dictionary each time, so no test can see another's mutations if the client ever appended to the query it is given. The existing call's behaviour is unchanged: same endpoint, same key and value. I'm keeping the fully qualified name rather than adding a using directive, to match how the file already writes it.

There are timing considerations. The new raw assertion in the no-refresh test runs after the existing delay of TokenLifetimeSeconds plus half a second, so the token is still expired. The client has no refresh token, so it cannot have silently renewed between the typed and raw calls, and the 401 must persist. The never-logged-in tests need no delay at all.

The parameterised theory builds a fresh server per row through the constructor, as every test does. Four rows cost four server starts on free loopback ports, which is what the rest of the suite already does per fact.

No existing assertion is weakened or removed. The existing client-check test keeps its 1.0.0 request and its three asserts. The feature-usage test keeps its counts. The malformed-batch and unreachable-server tests are untouched. Every new expectation follows from the fixed data: the 1.2.0 minimum, the disabled surveykit policy, and the 0.3.0 release. They also follow from message shapes the file already pins for other statuses.

@@ -30,16 +30,21 @@
 
         public VcApiClientTests()
         {
-            // Three releases for the same plugin: 2.0.0 is inactive, so the latest active one must
-            // be chosen between 1.2.0 and 1.10.0. The policy forces updates below 1.2.0.
+            // Three releases for renmetor: 2.0.0 is inactive, so the latest active one must be
+            // chosen between 1.2.0 and 1.10.0. Its policy forces updates below 1.2.0. A second
+            // plugin, surveykit, has one active release and a policy that is switched off, so its
+            // 1.0.0 minimum must never force anything.
             var data = JsonConvert.DeserializeObject<ServerData>(@"{
               ""token_lifetime_seconds"": " + TokenLifetimeSeconds + @",
               ""users"": [ { ""username"": ""admin"", ""password"": ""pw"", ""role"": ""admin"" } ],
               ""releases"": [
                 { ""plugin_name"": ""renmetor"", ""version"": ""1.2.0"", ""changelog"": ""terrain"", ""is_active"": true },
                 { ""plugin_name"": ""renmetor"", ""version"": ""1.10.0"", ""changelog"": ""newest"", ""is_active"": true },
-                { ""plugin_name"": ""renmetor"", ""version"": ""2.0.0"", ""changelog"": ""withdrawn"", ""is_active"": false } ],
-              ""policies"": [ { ""plugin_name"": ""renmetor"", ""force_update_enabled"": true, ""min_force_version"": ""1.2.0"" } ] }");
+                { ""plugin_name"": ""renmetor"", ""version"": ""2.0.0"", ""changelog"": ""withdrawn"", ""is_active"": false },
+                { ""plugin_name"": ""surveykit"", ""version"": ""0.3.0"", ""changelog"": ""survey"", ""is_active"": true } ],
+              ""policies"": [
+                { ""plugin_name"": ""renmetor"", ""force_update_enabled"": true, ""min_force_version"": ""1.2.0"" },
+                { ""plugin_name"": ""surveykit"", ""force_update_enabled"": false, ""min_force_version"": ""1.0.0"" } ] }");
             // Binding to port 0 makes the OS pick a free port, which is read back and released
             // before the server binds it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -74,6 +79,13 @@
             return client;
         }
 
+        /// <summary>
+        /// Query for the feature-usage ranking restricted to "use" events; a fresh dictionary each
+        /// time so no call can see another's changes.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> UseActionQuery() =>
+            new System.Collections.Generic.Dictionary<string, string> { ["action"] = "use" };
+
         [Fact]
         public async Task ClientCheck_AnswersLatestActiveReleaseAndForcedUpdate()
         {
@@ -88,6 +100,37 @@
                 Assert.Equal("1.10.0", res.LatestVersion);
                 Assert.Equal("newest", res.Changelog);
                 Assert.True(res.ForceUpdate);
+            }
+        }
+
+        [Theory]
+        [InlineData("1.1.9", true)]
+        [InlineData("1.2.0", false)]
+        [InlineData("1.9.0", false)]
+        [InlineData("1.10.0", false)]
+        public async Task ClientCheck_ForcesUpdateOnlyBelowTheMinimumVersion(string pluginVersion, bool forced)
+        {
+            using (var client = NewClient())
+            {
+                // 1.2.0 itself is the minimum and is not forced. 1.10.0 is only left alone if the
+                // policy compares versions numerically, since as a string it sorts below "1.2.0".
+                var res = await client.ClientCheckAsync(new ClientCheckRequest { Cdk = "CDK-1", PluginName = "renmetor", PluginVersion = pluginVersion });
+                Assert.Equal("1.10.0", res.LatestVersion);
+                Assert.Equal(forced, res.ForceUpdate);
+            }
+        }
+
+        [Fact]
+        public async Task ClientCheck_WithTheForcePolicyDisabled_NeverForces()
+        {
+            using (var client = NewClient())
+            {
+                // 0.1.0 is below surveykit's 1.0.0 minimum, but its policy is switched off. The
+                // latest version also shows renmetor's releases do not leak into another plugin.
+                var res = await client.ClientCheckAsync(new ClientCheckRequest { Cdk = "CDK-1", PluginName = "surveykit", PluginVersion = "0.1.0" });
+                Assert.Equal("0.3.0", res.LatestVersion);
+                Assert.Equal("survey", res.Changelog);
+                Assert.False(res.ForceUpdate);
             }
         }
 
@@ -110,7 +153,7 @@
             }
             using (var admin = await LoggedInClient())
             {
-                var raw = await admin.SendRawResultAsync(RenmetorVcApiEndpoints.AdminStatsFeatureUsageTop, query: new System.Collections.Generic.Dictionary<string, string> { ["action"] = "use" });
+                var raw = await admin.SendRawResultAsync(RenmetorVcApiEndpoints.AdminStatsFeatureUsageTop, query: UseActionQuery());
                 Assert.True(raw.Ok, raw.ErrorMessage);
                 var top = JsonConvert.DeserializeObject<FeatureUsageTopResponse>(raw.BodyText);
                 // Items come ordered by total: cmd.rsaimodeler has 3 + 3 = 6 from two CDKs, ahead
@@ -160,6 +203,33 @@
         }
 
         [Fact]
+        public async Task AdminMe_WithoutLoggingIn_ThrowsTheServers401()
+        {
+            using (var client = NewClient())
+            {
+                // No tokens were ever set, so there is nothing to send and nothing to refresh with.
+                var ex = await Assert.ThrowsAsync<RenmetorVcApiException>(() => client.AdminMeAsync());
+                Assert.Equal(HttpStatusCode.Unauthorized, ex.StatusCode);
+                Assert.Contains("UNAUTHENTICATED", ex.ResponseText);
+            }
+        }
+
+        [Fact]
+        public async Task AdminStats_WithoutLoggingIn_GivesAFailed401ResultThroughARawCall()
+        {
+            using (var client = NewClient())
+            {
+                // The raw path reports the rejection in the result instead of throwing, with the
+                // same failure prefix as the 400 case and the server's body kept.
+                var raw = await client.SendRawResultAsync(RenmetorVcApiEndpoints.AdminStatsFeatureUsageTop, query: UseActionQuery());
+                Assert.False(raw.Ok);
+                Assert.Equal(HttpStatusCode.Unauthorized, raw.StatusCode);
+                Assert.StartsWith("请求失败 (HTTP 401)：", raw.ErrorMessage);
+                Assert.Contains("UNAUTHENTICATED", raw.BodyText);
+            }
+        }
+
+        [Fact]
         public async Task AdminMe_AfterLoginAndAfterTheTokenExpires_RefreshesAndRetries()
         {
             using (var client = await LoggedInClient())
@@ -171,6 +241,10 @@
                 var me = await client.AdminMeAsync();
                 Assert.Equal("admin", me.Username);
                 Assert.Equal("admin", me.Role);
+                // The refreshed tokens must be kept, not just used for the one retry: a raw admin
+                // call made right after still authenticates.
+                var raw = await client.SendRawResultAsync(RenmetorVcApiEndpoints.AdminStatsFeatureUsageTop, query: UseActionQuery());
+                Assert.True(raw.Ok, raw.ErrorMessage);
             }
         }
 
@@ -201,6 +275,13 @@
                 var ex = await Assert.ThrowsAsync<RenmetorVcApiException>(() => client.AdminMeAsync());
                 Assert.Equal(HttpStatusCode.Unauthorized, ex.StatusCode);
                 Assert.Contains("UNAUTHENTICATED", ex.ResponseText);
+
+                // The raw path meets the same expired token and still cannot renew it, so it
+                // reports the 401 without throwing.
+                var raw = await client.SendRawResultAsync(RenmetorVcApiEndpoints.AdminStatsFeatureUsageTop, query: UseActionQuery());
+                Assert.False(raw.Ok);
+                Assert.Equal(HttpStatusCode.Unauthorized, raw.StatusCode);
+                Assert.StartsWith("请求失败 (HTTP 401)：", raw.ErrorMessage);
             }
         }
     }
